Floating text above a character can be held inside a safe part of the screen, but combat sprites cannot. When a character's head is close to the top or side of the view, the critical or stealth kill sprite can land partly or wholly off screen, and the player misses it. Let designers choose in the inspector to keep combat sprites inside a chosen screen area, and let them set the area used for clamped floating text too, since it is fixed in code today. Scenes that change no setting must look exactly as they do now.

FloatingText and CombatSprite both start from a head position in viewport coordinates and add a vertical offset, but only FloatingText has a way to pull the result back towards the middle of the screen. When clampWithinViewport is true it limits x to 0.225 to 0.775 and y to 0.2 to 0.8. CombatSprite adds spriteOffset, zeroes z and goes straight on to spawning the sprite, so nothing stops the point from leaving the 0 to 1 range that is on screen.

The offset makes this worse in exactly the place where it matters. The comment on spriteOffset says that 0.1 lifts the sprite by a tenth of the screen. Take a head at viewport (0.5, 0.95) with that offset: the present lines give y = 1.05, which is above the top edge. A tall enemy or a close camera can bring a head that high, and a critical hit is the very message the player should not miss.

The missing piece is therefore a clamp for combat sprites. The question is who switches it on. FloatingText takes its choice as an argument, and I could give CombatSprite an optional argument in the same way. HudManager calls it with only the target and the type, though, so an optional argument would stay false until that code changed as well. The offset and the sprite names are already inspector settings on this window, so a serialized switch beside them fits better and takes effect without touching any caller. It starts as off, because scenes that nobody revisits should keep their present look.

The limits need a home too. The four numbers for floating text are literals inside the method, so adjusting them means changing code. Copying them into CombatSprite would create a second set of literals to keep in step. I prefer two corner vectors for each kind of object, all editable in the inspector. Text and sprites get separate areas because a sprite is probably a different size from a line of text and may need more room at the edges; tuning one should not move the other.

I store the minimum and maximum corners rather than a single margin per axis. A margin would be shorter, but the upper limit would then come from a subtraction, and 1 minus 0.225 in single precision need not be the same float as the literal 0.775. With explicit corners the floating text defaults are the very same literals that are in the method now, so clamped text lands where it does today. The corners also allow an area that is not centred, which is useful if the bottom of the screen is crowded with buttons.

Both methods then need the same two clamps, so I put them in one small private helper that takes a viewport point and the two corners. It changes x and y and leaves z alone. That keeps it neutral about depth, and both callers still zero z themselves afterwards, as they do now. The helper needs nothing from the window, so it can be static.

Order matters in CombatSprite. The clamp has to come after spriteOffset is added; clamping first would let the offset push the point out of the area again. With the switch on and the default area, the head at (0.5, 0.95) with an offset of 0.1 reaches 1.05 and is brought down to 0.8, while x stays at 0.5. With the switch off the result is still 1.05. For floating text with clamping requested and no offset, a head at (0.9, 0.95) gives (0.775, 0.8) under both the present and the new lines.

A few cases deserve care. The area limits the position of the object, not its outline, so a very large sprite can still reach past an edge if the area is set too wide; that is a matter of tuning. A character outside the view entirely gets its sprite at the border of the area once the switch is on, which is how clamped text already behaves. If someone enters a minimum above its maximum, the clamp gives a poor position rather than an exception, so a comment stating the rule is enough.

Existing scenes and prefabs hold no saved values for the new fields, and Unity then keeps the field initializers, so they start with the switch off and the present text limits. The summary on CombatSprite says there is no clamping, which stops being true, and the example in FloatingText only holds for the default area without an offset. Both comments have to say so.

A test should pin down the defaults first: combat sprites unclamped, and clamped text held to 0.225 to 0.775 and 0.2 to 0.8. After that it should switch sprite clamping on and check a point beyond the top edge, one beyond a side, and one well inside the area that must not move. One more case should use a head just under the upper limit with a positive spriteOffset, since that is what catches a clamp applied before the offset.

@@ -66,6 +66,14 @@
         [SerializeField]
         [Header("Floating Text Reference:")]
         private GameObject floatingTextPrefab = null;
+        /// <summary>
+        /// Lower left and upper right corners of the viewport area that clamped floating text is
+        /// kept inside. Both are fractions of the screen, and no minimum may exceed its maximum.
+        /// </summary>
+        [SerializeField]
+        private Vector2 floatingTextClampMin = new Vector2(0.225f, 0.2f);
+        [SerializeField]
+        private Vector2 floatingTextClampMax = new Vector2(0.775f, 0.8f);
         [SerializeField]
         [Header("Combat Sprite Reference:")]
         private GameObject combatSpritePrefab = null;
@@ -75,6 +83,21 @@
         /// </summary>
         [SerializeField]
         private float spriteOffset = 0.0f;
+        /// <summary>
+        /// When on, CombatSprite keeps the sprite's position inside the viewport area set by the
+        /// two corners below. When off, a head near a screen edge can put the sprite off screen.
+        /// </summary>
+        [SerializeField]
+        private bool clampCombatSprite = false;
+        /// <summary>
+        /// Lower left and upper right corners of the combat sprite area, used only while
+        /// clampCombatSprite is on. They are separate from the floating text corners, so each area
+        /// can be tuned alone. No minimum may exceed its maximum.
+        /// </summary>
+        [SerializeField]
+        private Vector2 combatSpriteClampMin = new Vector2(0.225f, 0.2f);
+        [SerializeField]
+        private Vector2 combatSpriteClampMax = new Vector2(0.775f, 0.8f);
         [SerializeField]
         private string criticalSpriteName = null;
         [SerializeField]
@@ -423,11 +446,10 @@
             Transform targetTransform = target.GetComponent<CharacterComponent>().HeadPivot;
             Vector3 targetViewportPoint = Camera.main.WorldToViewportPoint(targetTransform.position);
             targetViewportPoint.y = targetViewportPoint.y + viewportOffsetY;
-            // Clamping keeps the text away from the screen edges: a head at viewport (0.9, 0.95)
-            // is drawn at (0.775, 0.8).
+            // Clamping keeps the text away from the screen edges: with the default area and no
+            // offset, a head at viewport (0.9, 0.95) is drawn at (0.775, 0.8).
             if (clampWithinViewport) {
-                targetViewportPoint.x = Mathf.Clamp(targetViewportPoint.x, 0.225f, 0.775f);
-                targetViewportPoint.y = Mathf.Clamp(targetViewportPoint.y, 0.2f, 0.8f);
+                targetViewportPoint = ClampToViewportArea(targetViewportPoint, floatingTextClampMin, floatingTextClampMax);
             }
             
             // WorldToViewportPoint stores the distance from the main camera in z. Zeroing it keeps
@@ -447,7 +469,8 @@
         }
 
         /// <summary>
-        /// Same viewport mapping as FloatingText, but with the fixed spriteOffset and no clamping.
+        /// Same viewport mapping as FloatingText, but with the fixed spriteOffset, and clamped only
+        /// when clampCombatSprite is on in the inspector.
         /// Only Critical and StealthKill pick a sprite name; any other type leaves the spawned
         /// sprite unconfigured.
         /// </summary>
@@ -455,6 +478,11 @@
             Transform targetTransform = target.GetComponent<CharacterComponent>().HeadPivot;
             Vector3 targetViewportPoint = Camera.main.WorldToViewportPoint(targetTransform.position);
             targetViewportPoint.y = targetViewportPoint.y + spriteOffset;
+            // Clamped after the offset is added, so the offset cannot push the sprite back out of
+            // the area.
+            if (clampCombatSprite) {
+                targetViewportPoint = ClampToViewportArea(targetViewportPoint, combatSpriteClampMin, combatSpriteClampMax);
+            }
             targetViewportPoint.z = 0;
             GameObject combatSprite = Instantiate(combatSpritePrefab);
             combatSprite.transform.parent = transform;
@@ -466,6 +494,16 @@
             } else if (argType == HudManager.CombatSpriteType.StealthKill) {
                 combatSprite.GetComponent<UIHudCombatSprites>().StartConfigureSprite(stealthSpriteName);
             }
+        }
+
+        /// <summary>
+        /// Limits x and y of a viewport point to the area between the two corners. z is passed
+        /// through unchanged.
+        /// </summary>
+        private static Vector3 ClampToViewportArea(Vector3 viewportPoint, Vector2 areaMin, Vector2 areaMax) {
+            viewportPoint.x = Mathf.Clamp(viewportPoint.x, areaMin.x, areaMax.x);
+            viewportPoint.y = Mathf.Clamp(viewportPoint.y, areaMin.y, areaMax.y);
+            return viewportPoint;
         }
 
         /// <summary>
